A save cell does not show or report its slot consistently. Filled and empty slots switch the same views, and the "new" view is never switched at all. When a locked slot becomes unlocked and its cell is redrawn, the unlock offer keeps the visibility it had before. Clicks ignore the slot's situation too, so an unlock request can go out for a slot that is already unlocked, and a load request for a locked one. Every redraw should fully match the slot, with the "new" view only on empty slots, and clicks should report only what the slot currently allows.

UpdateCellView sorts a slot index by comparing it first with SaveList.Count and then with UnlockedSaveCount, and each branch sets the views it happens to care about. The filled branch sets unlockView, lockView and selfView. The empty branch sets unlockView and lockView, with selfView cleared just above it. Only the locked branch sets doUnlockView. No branch touches newView, although the cell has an exported control of that name and a comment in the empty branch says the slot is waiting for a new save.

Two faults follow. The first is that, apart from the sprites and selfView, a filled slot and an empty slot end up with identical settings: unlockView on, lockView off. Whatever visibility newView has in the scene is what both of them get. If it starts visible, a filled save is marked as new; if it starts hidden, an empty slot never is.

The second fault is leftover state. Take a profile with 2 saves and 4 unlocked slots. Index 4 is not below 2 and not below 4, so it is locked, and since it equals UnlockedSaveCount, doUnlockView becomes visible and the cost is written. Now the slot is unlocked, the count becomes 5, and the same cell is redrawn. Index 4 is below 5, so the empty branch turns unlockView on and lockView off and stops there. doUnlockView still has Visible set to true from the previous draw.

Whether that leftover offer is actually seen depends on the scene. If doUnlockView sits under lockView, hiding the parent hides it as well; if it is a sibling, the offer and its price stay on an unlocked slot. I don't want the cell's correctness to rest on that nesting, because it is a layout decision that someone can change without opening this class.

The click handlers have the same weakness. OnUnlockSaveClick passes saveIndex with false whatever the slot is, and OnBtnLoadSaveClick passes it with true whatever the slot is. In the example above, a press on a leftover unlock button sends 4 and false for a slot that is already open. What the owner then does with it still has to be checked, but since unlocking has a cost, a request that no longer makes sense should not leave the cell in the first place.

The common cause is that the cell never names what a slot is. The answer exists only as a position inside nested branches, so each view and each handler has to be remembered separately. I therefore introduce a small private SlotState with Filled, Empty, NextLocked and Locked, one method, GetSlotState, that works it out from an index, and another, ShowSlotState, that sets the six controls that depend on it. selectedView stays where it is, because selection comes from the argument and not from the slot.

I considered the smaller repair of writing newView and doUnlockView assignments into each existing branch. It would fix the display, but it keeps the habit that caused the fault, where every branch must list every view, and it gives the click handlers nothing to ask. With one assignment per view, written as a condition on the state, a view cannot be forgotten in one case and handled in another.

I make the first locked slot its own state, not a flag beside a general locked one, because it differs from later locked slots in two ways that matter here: it shows the cost, and it is the only one where an unlock click means anything. The comparisons keep their order and their bounds. An index below SaveList.Count is filled, then an index below UnlockedSaveCount is empty, then equality with UnlockedSaveCount gives NextLocked, and anything beyond is Locked.

Under the new lines the earlier example reads as follows. With 2 saves and 4 unlocked slots, index 1 is Filled and newView is off; index 2 is Empty and newView is on; index 4 is NextLocked with the cost written; index 5 is Locked with no offer. After the count rises to 5, redrawing index 4 gives Empty, so doUnlockView goes off, newView comes on, and unlockView and lockView swap as they already do today.

In the handlers I ask for the state at the moment of the click, and I do not remember the one from the last draw. A stored state would agree with the picture, but it would also be just as old. If the count has moved from 4 to 5 and the cell for index 4 has not been redrawn yet, a second unlock press finds Empty and is dropped, whereas a remembered NextLocked would let it through. The load handler accepts both Filled and Empty, since an empty slot uses that same request today and must go on doing so.

The owner's side of the contract stays as it is. The window that owns the cells duplicates a cell and registers OnCellClick through RegisterSaveCellClickEvent, and neither the callback's shape nor the meaning of its flag changes. The only thing it can notice is silence where a request did not fit the slot: load on a locked index, or unlock on anything other than the next one in line. The prints stay ahead of the check, so a dropped click still leaves its usual trace.

One odd case I deliberately leave alone is a profile holding more saves than unlocked slots. With 3 saves and an UnlockedSaveCount of 2, index 2 is filled, and index 3 is locked without an offer because 3 does not equal 2. The new lines give the same answer. Deciding that the offer should move to another index would be a question about how unlocking works, and the cost probably depends on the same count, so it does not belong in a display fix.

There is one thing to check in the scene. Nothing in this logic has used newView until now, so an unassigned export would have gone unnoticed, and it would now throw as soon as a cell is drawn. The other views are already used without a check, so I treat newView the same way and confirm that it is assigned. I also need to confirm that it holds only the marking for an empty slot and nothing that a filled one needs, which its name suggests but does not prove.

A test should draw one cell instance repeatedly, because fresh cells hide the leftover fault. With 2 saves and 4 unlocked slots it should draw index 4, raise the count to 5, draw index 4 again, and check that doUnlockView is off and newView is on; drawing index 1 next should turn newView off. For clicks, it should pin that unlock reports index 4 only while the count is 4, that load reports indices 1 and 2, and that load at index 5 with a count of 4 reports nothing. A last check that selfView follows RecentSaveIdx only on a filled slot covers the one condition that moves into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Draws one save slot and reports clicks on it. UpdateCellView takes the slot index and selection
- * state, reads the SaveSystem singleton and puts the cell in one of three states: a filled save,
- * an unlocked empty slot or a locked slot. A filled slot shows the sprite for the save's phase,
- * skinned from its stored gene. Both click handlers pass the index to the one registered callback,
- * with a flag that tells loading from unlocking.
+ * state, reads the SaveSystem singleton and puts the cell in one of four states: a filled save,
+ * an unlocked empty slot, the locked slot that can be unlocked next or a slot locked behind it.
+ * A filled slot shows the sprite for the save's phase, skinned from its stored gene. Both click
+ * handlers pass the index to the one registered callback, with a flag that tells loading from
+ * unlocking, but only if the slot's state allows that request.
  */
 using Godot;
 using System;
@@ -13,6 +14,16 @@
 
 public partial class SaveCell : Control
 {
+
+    // What a slot index stands for in the current profile; exactly one state applies to any index.
+    enum SlotState
+    {
+        Filled,
+        Empty,
+        // The first locked slot, the only one that offers unlocking.
+        NextLocked,
+        Locked,
+    }
 
     [Export] Control unlockView;
     [Export] Control newView;
@@ -51,6 +62,9 @@
     {
         saveIndex = index;
         selectedView.Visible = isSelected;
+        var state = GetSlotState(saveIndex);
+        ShowSlotState(state);
+
         // All four phase sprites are hidden first, so a reused cell never keeps a sprite from an
         // earlier save. If the phase matches no branch below, none is shown.
         eggoAdultSpine.Visible = false;
@@ -58,25 +72,8 @@
         eggoBabySpine.Visible = false;
         eggoEggSpine.Visible = false;
 
-        // Indices below SaveList.Count are filled saves, indices below UnlockedSaveCount are empty
-        // slots, and the rest are locked. For example, with 2 saves and 4 unlocked slots, indices
-        // 2 and 3 are empty and index 4 is locked.
-        if (saveIndex < SaveSystem.Instance.SaveList.Count)
+        if (state == SlotState.Filled)
         {
-            //加载Cell
-            unlockView.Visible = true;
-            lockView.Visible = false;
-
-            //如果是已进入存档，显示让用户进入存档
-            if (SaveSystem.Instance.CurProfile.RecentSaveIdx == saveIndex)
-            {
-                selfView.Visible = true;
-            }
-            else
-            {
-                selfView.Visible = false;
-            }
-
             //根据信息，加载对应命的的外观
             var saveJson = SaveSystem.Instance.SaveList[saveIndex];
             if (saveJson.CurrentPhase == (int)Player.PlayerPhase.Adult)
@@ -112,31 +109,40 @@
                 eggoEggSpine.GetSkeleton().SetToSetupPose();
             }
         }
-        else
+    }
+
+    // With 2 saves and 4 unlocked slots, indices 0 and 1 are filled, 2 and 3 are empty, index 4 can
+    // be unlocked next and index 5 is locked.
+    private static SlotState GetSlotState(int index)
+    {
+        if (index < SaveSystem.Instance.SaveList.Count)
         {
-            selfView.Visible = false;
-            //代表这是空位
-            if (saveIndex < SaveSystem.Instance.CurProfile.UnlockedSaveCount)
-            {
-                //解锁过的位置为空, 等待加载新存档
-                unlockView.Visible = true;
-                lockView.Visible = false;
-            }
-            else
-            {
-                //这是未解锁的位置
-                unlockView.Visible = false;
-                lockView.Visible = true;
-                // Only the first locked slot, whose index equals UnlockedSaveCount, offers
-                // unlocking and shows the cost. With 4 unlocked slots, index 4 shows it and index
-                // 5 does not.
-                doUnlockView.Visible = saveIndex == SaveSystem.Instance.CurProfile.UnlockedSaveCount;
-                if (doUnlockView.Visible)
-                {
-                    var cost = SaveSystem.Instance.GetUnlockSaveCost();
-                    textCost.Text = cost.ToString();
-                }
-            }
+            return SlotState.Filled;
+        }
+        var unlockedCount = SaveSystem.Instance.CurProfile.UnlockedSaveCount;
+        if (index < unlockedCount)
+        {
+            return SlotState.Empty;
+        }
+        return index == unlockedCount ? SlotState.NextLocked : SlotState.Locked;
+    }
+
+    // Sets every view that depends on the state, so a redrawn cell keeps nothing from its last state.
+    private void ShowSlotState(SlotState state)
+    {
+        var isUnlocked = state == SlotState.Filled || state == SlotState.Empty;
+        unlockView.Visible = isUnlocked;
+        lockView.Visible = !isUnlocked;
+        //解锁过的位置为空, 等待加载新存档
+        newView.Visible = state == SlotState.Empty;
+        //如果是已进入存档，显示让用户进入存档
+        selfView.Visible = state == SlotState.Filled
+            && SaveSystem.Instance.CurProfile.RecentSaveIdx == saveIndex;
+        doUnlockView.Visible = state == SlotState.NextLocked;
+        if (state == SlotState.NextLocked)
+        {
+            var cost = SaveSystem.Instance.GetUnlockSaveCost();
+            textCost.Text = cost.ToString();
         }
     }
 
@@ -148,6 +154,12 @@
     private void OnBtnLoadSaveClick()
     {
         GD.Print("OnBtnLoadSaveClick");
+        // An empty slot is reported as well; only locked slots have nothing to load.
+        var state = GetSlotState(saveIndex);
+        if (state != SlotState.Filled && state != SlotState.Empty)
+        {
+            return;
+        }
         // The true flag marks a load request; the unlock handler sends false for the same index.
         actSelfClick?.Invoke(saveIndex, true);
     }
@@ -155,6 +167,11 @@
     private void OnUnlockSaveClick()
     {
         GD.Print("UnlockSaveClick");
+        // Checked at click time, because the slot may have been unlocked since the last draw.
+        if (GetSlotState(saveIndex) != SlotState.NextLocked)
+        {
+            return;
+        }
         actSelfClick?.Invoke(saveIndex, false);
     }
 }
